With TextEditable on, a picker accepts typing, but the text goes nowhere: Value keeps its old content, ValueChanged stays silent, and the box can show something the picker does not hold. Typed text should become the value when the user presses Enter or leaves the control, with the usual notification. Text that stands for no acceptable value, blank text, and any typing in a ReadOnly picker should give way to the current value's text. Assigning Value in code should replace pending text, also when assigning null. In this mode the box should show the same text as the list rows.

TextEditable does exactly one thing today: its setter switches DropDownStyle between DropDown and DropDownList. DropDown gives the user a live edit box, but nothing that follows from the switch ever reads the text in it. The property promises an editable value and delivers only an editable string.

Take a picker built over the DashStyle enum with TextEditable on and Value set to Solid. The user types "dash" and tabs away. Under the present lines Value is still Solid, no ValueChanged arrives, and the box keeps reading "dash". The same happens with a typing slip such as "Dahs". Good and bad input look alike, and both leave the display at odds with the value.

There is a second mismatch in the same mode. The edit box of a plain combo shows each item's own string, while the return line of GetValueText goes through the converter. For a Color that means something like "Color [Red]" in the box against "Red" from the converter. If I want typed text to be understood, the box has to start from the text the user is meant to type, so the display must come from GetValueText too.

For the display I use the combo's own formatting hook. TextEditable turns FormattingEnabled on when it is set to true, and an OnFormat override supplies GetValueText. I keep the override inactive unless TextEditable is on, because a form may already have formatting enabled on a pick-only picker, and its Text should not change as a side effect. The base call comes last, so a Format handler still has the final word.

Next is knowing when there is anything to commit. Comparing Text with the current value's text would be possible, but it would also react to text that code puts in the box. OnTextUpdate is raised for user editing, so a flag set there is the more direct signal. It also spares an untouched value a round trip through its text, which for some types could lose detail.

The commit happens at two moments: Enter, and validation as focus leaves. I prefer OnValidating to OnLeave because a Cancel button with CausesValidation off then does not commit half-typed text on its way out. I commit before calling the base, so a Validating handler sees the new Value. Enter is only taken while the list is closed and text is pending; with the list open, that key belongs to the combo. The key press is suppressed after a commit, as the edit box otherwise beeps.

Turning text into a value could go straight to the converter, but GetValueText is virtual and FontPicker overrides it. Its row texts may therefore be something the converter does not understand, or its type may have no string conversion at all. So GetTextValue first compares the typed text, ignoring case, with the text of every listed item, and asks the converter only if none matches. It is protected and virtual, so a picker with its own wording can supply the opposite direction as well.

The converter step needs care. Converters signal bad text with different exception types, some with a bare Exception, so catching a narrow set would let an ordinary typing slip escape into the message loop. I catch Exception around that single call and treat it as no value. The result must also be an instance of m_valueType.

An enum brings one more trap: "99" converts without complaint to an undefined member. The enum converter reports its standard values as exclusive, so when that is the case I accept only what the list holds. TypeConverter.IsValid looks like the natural check, but its general implementation tests whether a conversion from the value's own type works, and that would refuse perfectly good values of other types. Types without an exclusive list, such as Color, still take values beyond it, and the setter adds those through its existing Items.Add line.

For rejected text I need to restore the box without raising anything. The Value setter already compares after selecting, so assigning m_value to Value selects it again and returns at the Equals check. Accepted and refused text can thus share one assignment, with m_value as the fallback, and ReadOnly simply skips the parsing. I extend the comment there, since the order now has a second reason to exist. Blank text counts as no value: the colour converter would otherwise turn it into an empty colour merely because somebody cleared the box.

The setter does need help with the box itself. Typing normally leaves the combo with no selected item, so assigning null to SelectedItem changes nothing and the typed characters would stay. When text is pending, the setter therefore writes the value's text, or an empty string for null, and then drops the flag. This runs while m_isUpdating is set, so any index change it causes is not taken for a pick. I test for null before calling GetValueText because an override may not expect null. The same lines cover code that assigns Value while the user is in the middle of typing.

A pick from the list after some typing must cancel the pending text, or leaving the control would parse it afterwards. OnSelectedIndexChanged clears the flag right after the m_isUpdating check and before the ReadOnly branch. CommitText also calls FillItems before matching, since a picker whose Value has never been set may still have an empty list; that method returns at once when m_isFilled is set.

With this in place, "dash" matches the row "Dash", Value becomes DashStyle.Dash, ValueChanged fires once and the box reads "Dash". "Dahs" matches no row, the converter throws, and the box returns to "Solid" with no event. Typing "solid" only tidies the case, again silently. In a Color picker, "#102030" matches no row but converts to the colour 16, 32, 48, which is added to the list and selected. Every new custom colour adds a row, just as assigning one in code does now.

Tests should pin those four inputs, plus "99" on the enum, blank text, and typing under ReadOnly, each checked for Value, Text and the number of ValueChanged events. One case should type over a null Value and expect an empty box, and another should type and then pick from the list. A pick-only picker with FormattingEnabled on should keep its present Text. These need a real window handle and simulated keystrokes, because setting Text in code is deliberately not treated as typing. Whether ColorPicker or the width and dash pickers touch TextEditable themselves still has to be checked, though a picker that leaves it off never has pending text.

@@ -4,7 +4,8 @@
  * fills the list lazily, adds an unknown value and selects it under a guard flag.
  * OnSelectedIndexChanged can then tell code-driven changes from user picks, and ValueChanged fires
  * only on a real change. OnDrawItem owner-draws every row as an optional editor sample followed by
- * the converter's text.
+ * the converter's text. With TextEditable on, typed text is held as pending until Enter or
+ * validation; it then becomes the value, or gives way to the current one if it stands for none.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         /// as a user pick.
         /// </summary>
         private bool m_isUpdating;
+        /// <summary>
+        /// True while the edit box holds typed text that has not been turned into a value yet.
+        /// </summary>
+        private bool m_isTextEdited;
 
         protected PickerBase(Type valueType)
         {
@@ -59,16 +64,23 @@
         public UITypeEditor Editor { get; set; }
 
         /// <summary>
-        /// False: the value can only be picked from the list.
+        /// False: the value can only be picked from the list. True: it can also be typed, and is
+        /// taken over on Enter or when the control is validated.
         /// </summary>
         public bool TextEditable
         {
             get { return DropDownStyle != ComboBoxStyle.DropDownList; }
-            set { DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList; }
-        }
-
-        /// <summary>
-        /// True: picking another value is undone.
+            set
+            {
+                // Lets OnFormat give the edit box the same text as the rows.
+                if (value)
+                    FormattingEnabled = true;
+                DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            }
+        }
+
+        /// <summary>
+        /// True: picking or typing another value is undone.
         /// </summary>
         public bool ReadOnly { get; set; }
 
@@ -91,13 +103,17 @@
                         Items.Add(value);
                     // A null value clears the selection.
                     SelectedItem = value;
+                    // Typed text can outlast the selection change, so it is replaced explicitly.
+                    if (m_isTextEdited)
+                        Text = value != null ? GetValueText(value) : string.Empty;
+                    m_isTextEdited = false;
                 }
                 finally
                 {
                     m_isUpdating = false;
                 }
                 // Compared after selecting, so re-assigning an equal value still selects it but
-                // raises no event.
+                // raises no event. CommitText relies on this to restore the current value.
                 if (Equals(m_value, value))
                     return;
                 m_value = value;
@@ -132,6 +148,82 @@
             return m_converter != null ? m_converter.ConvertToString(Context, value) : value.ToString();
         }
 
+        /// <summary>
+        /// The value a typed text stands for, or null if there is none. Counterpart of GetValueText.
+        /// </summary>
+        protected virtual object GetTextValue(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            // Row texts come first: GetValueText can be overridden, so the converter need not
+            // understand them.
+            foreach (object item in Items)
+            {
+                if (string.Equals(GetValueText(item), text, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            if (m_converter == null || !m_converter.CanConvertFrom(Context, typeof(string)))
+                return null;
+            object typedValue;
+            try
+            {
+                typedValue = m_converter.ConvertFromString(Context, text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with many exception types, even a plain Exception.
+                return null;
+            }
+            // An exclusive list also keeps out numbers that are no member of an enum.
+            if (!m_valueType.IsInstanceOfType(typedValue)
+                || (m_converter.GetStandardValuesExclusive(Context) && !Items.Contains(typedValue)))
+                return null;
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Turns pending typed text into the value, or puts the current value's text back.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!m_isTextEdited)
+                return;
+            // The row texts can only be matched once the list is filled.
+            FillItems();
+            Value = (ReadOnly ? null : GetTextValue(Text.Trim())) ?? m_value;
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            if (TextEditable)
+                e.Value = GetValueText(e.ListItem);
+            base.OnFormat(e);
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            m_isTextEdited = true;
+            base.OnTextUpdate(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With the list open, Enter belongs to the combo itself.
+            if (e.Handled || e.KeyCode != Keys.Enter || DroppedDown || !m_isTextEdited)
+                return;
+            CommitText();
+            // Keeps the edit box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Committed first, so Validating handlers see the new value.
+            CommitText();
+            base.OnValidating(e);
+        }
+
         private void FillItems()
         {
             if (m_isFilled)
@@ -150,6 +242,8 @@
             base.OnSelectedIndexChanged(e);
             if (m_isUpdating)
                 return;
+            // A pick replaces whatever was typed before it.
+            m_isTextEdited = false;
             // A user pick is undone by reselecting the stored value, again under the guard so it
             // is not seen as a pick.
             if (ReadOnly)
